A form holding a list of reason codes cannot find out whether it has unsaved edits, because a grid edit can leave RowState at None. Let callers ask whether saving the list would write anything, without saving or altering it, so users can be warned before losing work.

SaveData already works out what needs writing: it reads every group with GetData("%"), skips null entries, takes any entry whose RowState is not None, and runs the rest through IsChanged. That answer stays inside the method. When nothing has changed it returns with a bare return, so a caller learns nothing even afterwards, and the only way to apply the rule is to save. A form that looked at RowState itself would miss the grid edits that the comparison exists to catch.

I want a public question, HasChanges, that uses the very same selection. Writing the condition out a second time would be shorter, but the two copies could drift apart, and a form would then warn about edits that a save ignores, or the reverse. So the filter moves into a private GetChanged, which both methods call. Having SaveData return a count would not help, since the answer is needed before anything is written. I keep the comparison against a fresh read rather than a remembered one, which costs one read of all groups per question; that suits closing a form, not every keystroke.

Take an entry with code 007 whose CodeName is edited while RowState stays None. Today RowState says nothing happened, and only SaveData finds the difference, by then on its way to writing it. With the new method the caller gets true and the entry keeps its values. For a list holding only a null entry, SaveData finds a Count of 0 and returns; HasChanges gives false for the same list.

An entry marked Delete counts as a change, and so does one without a code, because both are selected for saving. A row taken out of the list altogether goes unnoticed, just as it does when saving. The forms that call SaveData need no adjustment, as its selection is the same. A test should pin down the edited entry with RowState None, an untouched list, a Delete entry, and that asking leaves Code and RowState alone.

@@ -53,9 +53,7 @@
             {
                 DLReasonCodeManage dl = new DLReasonCodeManage();
                 List<ReasonCodeManage> known = dl.GetData("%");
-                // Null entries are skipped; any entry whose RowState is not None is taken without
-                // being compared.
-                List<ReasonCodeManage> changed = list.Where(p => p != null && (p.RowState != E_RowState.None || IsChanged(p, known))).ToList();
+                List<ReasonCodeManage> changed = GetChanged(list, known);
                 if (changed.Count == 0) return;
 
                 foreach (IGrouping<string, ReasonCodeManage> group in changed.Where(p => string.IsNullOrWhiteSpace(p.Code)).GroupBy(p => p.CodeGroup))
@@ -84,6 +82,26 @@
             }
         }
 
+        /// <summary>Whether SaveData would write anything for this list; nothing is saved or altered.</summary>
+        public bool HasChanges(List<ReasonCodeManage> list)
+        {
+            try
+            {
+                return GetChanged(list, new DLReasonCodeManage().GetData("%")).Count > 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // The entries to save. Null entries are skipped; any entry whose RowState is not None is
+        // taken without being compared.
+        private static List<ReasonCodeManage> GetChanged(List<ReasonCodeManage> list, List<ReasonCodeManage> known)
+        {
+            return list.Where(p => p != null && (p.RowState != E_RowState.None || IsChanged(p, known))).ToList();
+        }
+
         /// <summary>
         /// An entry counts as changed when it has no code, has no database row with the same group
         /// and code, or differs in name, value, item, warehouse or hide mark. The compared name is
